The replay browser gives no sign of which replays have not been opened yet. For matches the local player took part in, the card looks the same whether or not its replay has ever been watched, so fresh replays are easy to miss. Each card should show an optional "new" marker until its replay is first opened, and the marker should clear as soon as the player watches it.

The card already keeps track of which replays have been opened. OnPressWatch adds the match's matchGUID to ReplayUI.viewedBattles the first time the replay is played and then saves the map. Initialize uses that map only to decide whether resultArea and, through RefreshShareButton, the share button are shown, and it shows both anyway when the local player is in either slot. So for the player's own matches, the watched state has no effect on the card at all. For those matches, nothing on the card tells a watched replay from an unwatched one, although the data to do so is already there.

I want to add an optional GameObject field, unwatchedBadge, that the prefab can fill in. Its visibility depends only on whether viewedBattles contains header.matchGUID. I keep the rule separate from the resultArea rule on purpose. That rule mixes "took part" with "has watched", and it exists to avoid spoiling outcomes. The badge answers a different question, and it has to appear on the player's own matches as well. I put the logic in one small public method, RefreshUnwatchedBadge. Initialize calls it right after resultArea is set, and OnPressWatch calls it once the view is recorded. That keeps the rule in one place, and ReplayUI could call it later if the map changes, in the same way RefreshShareButton is already public.

The field may be left empty on prefabs that do not use the marker, so the method does nothing when unwatchedBadge is null. Without that check, every card built by ReplayUI's existing Initialize calls, featured or not, would throw on prefabs that lack the badge. In OnPressWatch I refresh the badge inside the block that adds the entry, before PlayReplay is called. If the list is shown again without being rebuilt, the card then already looks watched. A replay that was opened before gets no entry again, so there is nothing to refresh in that case. Entries older than seven days are dropped by SaveViewedBattles. Such old matches will show the badge again, which fits the map's own notion of "viewed". Featured cards follow the same rule, because whether the local player played does not matter for the badge.

Take a card whose matchGUID is not in viewedBattles. Today Initialize shows the card with no watched marker at all. With the change, unwatchedBadge is active. After OnPressWatch, the GUID is added with ClientTimeUTC and the badge becomes inactive, and a later Initialize keeps it inactive. For a GUID that is already in the map, the badge is hidden from the start. With unwatchedBadge unassigned, both paths behave exactly as they do now.

A test should pin down that the badge is active for an unviewed GUID and inactive for a viewed one, that it turns off after OnPressWatch, and that cards whose prefab has no badge still initialise and play without errors.

@@ -34,6 +34,11 @@
         public Color wonColor;
         public Color lostColor;
         public Color drawColor;
+        /// <summary>
+        /// Optional marker shown while this replay has never been opened through OnPressWatch.
+        /// Prefabs may leave it unassigned.
+        /// </summary>
+        public GameObject unwatchedBadge;
 
 
         /// <summary>
@@ -103,6 +108,7 @@
             {
                 resultArea.SetActive(false);
             }
+            RefreshUnwatchedBadge();
 
             int tierLevel = 0;
             // The higher of the two tiers chooses the icon, clamped to the sprites available. For
@@ -152,6 +158,16 @@
             }
         }
 
+        public void RefreshUnwatchedBadge()
+        {
+            // Unlike the result area, the badge ignores whether the local player took part. It
+            // marks every replay that is not in ReplayUI.viewedBattles.
+            if (unwatchedBadge != null)
+            {
+                unwatchedBadge.SetActive(!ReplayUI.viewedBattles.ContainsKey(header.matchGUID));
+            }
+        }
+
         public void OnPressWatch()
         {
             // Only the first watch is recorded, so the stored time is when the replay was first
@@ -160,6 +176,7 @@
             {
                 ReplayUI.viewedBattles.Add(header.matchGUID, GameMaster.instance.ClientTimeUTC());
                 ReplayUI.SaveViewedBattles();
+                RefreshUnwatchedBadge();
             }
 
             MainMenuUI.startingPage = 4;
